SaveFriendLable and DeleteFriendLable never tell the page how they went. They pick up a callback if one is passed but never call it. A tag change that the server rejects, or that fails on bad arguments, only reaches the log, so the page cannot refresh its tag list or undo an optimistic change.

Both calls should report their outcome to an optional callback as the text "true" or "false", the same way the bulk tag calls already do. Calls made without a callback must behave exactly as they do today.

Today both single-contact handlers work the same way. They capture the V8 context and look up the first function argument as `callback`. They read the contact id and label id (and the label name for saving), then post to `friendlabel/save/mark` or `friendlabel/del/mark` on a pool thread. After the post, the only reaction is `MyLog.LogE(result.ServerMsg.ErrContext)` when `Success` is false. `callback` is assigned and then ignored. The comment in the save handler even says so: success is silent, a failed post is only logged, and nothing is passed back to the page.

The cause is that these two handlers were probably written before the page needed feedback. The bulk handlers SaveFriendLableBulk and DeleteFriendLableBulk reply through `V8CallBack.CallBack(v8Context, callback, "false")` or `"true"`. Mirroring that contract is the obvious choice. A page that already compares the bulk replies with the strings "true" and "false" can use the same check here.

I considered passing `result.ServerMsg.Context` back, as the get handlers do. But the meaning of that context for a save or delete is not defined anywhere I can rely on, and the bulk mutations deliberately reduce the reply to a success flag. A flag is also all the page needs to decide whether to keep or undo its local change. I also considered a toast on failure like the bulk calls show. Single tag toggles are frequent, interactive actions where the page can decide for itself how to react, so I keep them quiet and only report.

Failures that happen before or outside the post also matter. In both handlers the arguments are read by index inside the `try`. Calling SaveFriendLable with too few arguments probably makes `t.Arguments[2]` throw. The catch then only logs, and the page waits forever. To report those cases too, `v8Context` and `callback` must be reachable from the catch. I declare them as null before the `try` and assign them inside it, keeping the same lookup expressions. The catch then reports "false". If the exception came before `callback` was found, `callback` stays null and nothing is called.

The second subtlety is a double or throwing reply. If the reply call itself throws inside the task, the exception resurfaces at the await and lands in the catch. A naive catch would then call the callback a second time. Worse, if that call threw again inside the catch, the exception would escape an async void event handler. So I route every reply through one small private static helper, ReplyTagResult. It returns early when the context or callback is null, calls `V8CallBack.CallBack` with "true" or "false", and logs any exception with the same `MyLog.LogE(ErrorUtils.GetExceptionMsg(...))` pattern the file uses. A reply that throws is therefore swallowed inside the helper and never reaches the handler's catch. That gives exactly one reply per call.

The null guard also keeps the no-callback case unchanged. A page that calls SaveFriendLable("wxA", 7, "VIP") with no function argument gets `callback` as null, and the helper does nothing. The request and the logging stay exactly as they are now. The bulk handlers call `V8CallBack.CallBack` unguarded, and I leave them alone because the task concerns only the two single-contact calls.

Here is a concrete case. SaveFriendLable("wxA", 7, "VIP", cb), where the server answers with `Success` false: today the error text is logged and cb is never invoked. With the new lines the error is still logged, and then cb receives "false". If the server answers with success, cb receives "true" where today it hears nothing. In a second case, DeleteFriendLable("wxA", cb) has no label id argument. `t.Arguments[1]` is then the callback itself, and `IntValue` on a function probably yields 0 rather than throwing. The post then goes out with label id 0, and cb gets whatever that outcome is. That matches today's request, which is also sent, so I do not add argument validation here. For SaveFriendLable("wxA", cb), the read of `t.Arguments[2]` probably throws, and the catch now answers cb with "false" instead of leaving it silent.

Besides the two handler bodies and catches, the comments above each handler need updating. The save comment should show the optional callback in its example and state what it receives. The comment claiming that nothing is passed back becomes false and must go. The delete comment gets the same note about the callback. The registered names, argument order, routes and request models stay untouched, so the server protocol and the registration in the engine's module list are unaffected.

A test should pin down the following. The callback is called exactly once with "true" when the post succeeds, exactly once with "false" when `Success` is false, and exactly once with "false" when reading an argument throws. It is never called when no function argument is given. The request body must be unchanged in every case: FriendWxId, LabelId and LabelName for saving, and FriendWxId and LabelId for deleting. Another check should make the reply call throw and confirm that the handler neither calls back twice nor lets the exception escape.

@@ -120,13 +120,18 @@
         public void Save_FriendLabel(JSObject jfunc)
         {
             // Tags one contact with one label. The arguments must be in order: contact id, numeric
-            // label id, label name, for example SaveFriendLable("wxA", 7, "VIP").
+            // label id, label name, for example SaveFriendLable("wxA", 7, "VIP", cb). The optional
+            // callback may sit anywhere and receives the text "true" or "false" once the request
+            // ends, including when the arguments cannot be read.
             jfunc.AddFunction("SaveFriendLable").Execute += async (o, t) =>
             {
-                try
-                {
-                    CfrV8Context v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
-                    CfrV8Value callback = t.Arguments.FirstOrDefault((p) => (p.IsFunction));
+                // Declared outside the try so the catch can still report a failure to the page.
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
+                    callback = t.Arguments.FirstOrDefault((p) => (p.IsFunction));
                     string wechartId = t.Arguments[0].StringValue;
                     // IntValue reads the second argument as a number; the page must pass a number
                     // here, not a string.
@@ -140,17 +145,18 @@
                             LabelId = lableId,
                             LabelName = lableName
                         });
-                        // Success is silent and a failed post is only logged; nothing is passed
-                        // back to the page.
+                        // A failed post is still logged, and the page now hears the outcome too.
                         if (!result.ServerMsg.Success)
                         {
                             MyLog.LogE(result.ServerMsg.ErrContext);
                         }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        ReplyTagResult(v8Context, callback, result.ServerMsg.Success);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    ReplyTagResult(v8Context, callback, false);
                 }
             };
         }
@@ -162,13 +168,16 @@
         public void Delete_FriendLabel(JSObject jfunc)
         {
             // Removes one label from one contact: contact id first, numeric label id second. Only
-            // the id is sent, so LabelName stays unset in the request.
+            // the id is sent, so LabelName stays unset in the request. An optional callback
+            // anywhere in the list receives the text "true" or "false" once the request ends.
             jfunc.AddFunction("DeleteFriendLable").Execute += async (o, t) =>
             {
-                try
-                {
-                    CfrV8Context v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
-                    CfrV8Value callback = t.Arguments.FirstOrDefault((p) => (p.IsFunction));
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = Chromium.Remote.CfrV8Context.GetCurrentContext();
+                    callback = t.Arguments.FirstOrDefault((p) => (p.IsFunction));
                     string wechartId = t.Arguments[0].StringValue;
                     int lableId = t.Arguments[1].IntValue;
                     await Task.Factory.StartNew(() =>
@@ -182,11 +191,13 @@
                         {
                             MyLog.LogE(result.ServerMsg.ErrContext);
                         }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        ReplyTagResult(v8Context, callback, result.ServerMsg.Success);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    ReplyTagResult(v8Context, callback, false);
                 }
             };
         }
@@ -416,5 +427,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reports the outcome of a single-contact tag change to the page as the text "true" or
+        /// "false". Does nothing when no callback was passed, and never throws, so a handler's
+        /// catch cannot answer the page a second time.
+        /// </summary>
+        private static void ReplyTagResult(CfrV8Context v8Context, CfrV8Value callback, bool success)
+        {
+            if (v8Context == null || callback == null)
+            {
+                return;
+            }
+            try
+            {
+                V8CallBack.CallBack(v8Context, callback, success ? "true" : "false");
+            }
+            catch (Exception ex)
+            {
+                MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+            }
+        }
     }
 }
